The carried-companion exit tests never check that the nearer of two away exits actually wins; they only cover it losing. Away-versus-toward is tried at just two angle and distance pairs, none near the right angle. Cover both gaps so a misordered comparison cannot pass.

ExitsAwayFromThePlayerWin feeds five rows to AshleyCarryRules.PreferExit. Judging by the rows, the angles are in radians, so a right angle is about 1.5708. Two rows pit an away exit against a toward one. In (2.0, 100, 0.5, 1) the far away exit wins, and in (1.0, 1, 2.5, 4) the near toward exit loses. For two away exits there is only (2.0, 9, 2.5, 4) → false. A rule that never prefers a second away exit would pass that row. So the "nearer of two away" half of the comment is pinned only on its losing side. Also, every angle is 1.0 or below, or 2.0 and above. A right-angle threshold that sits in the wrong place, anywhere between about 1.0 and 2.0, goes unnoticed.

I add two rows to the theory. The row (2.0, 1, 2.5, 4) → true makes the nearer away exit win. The row (1.4, 1, 1.8, 100) → false puts a toward exit just under the right angle against an away exit just over it, with the toward one far nearer. Today the first case has no row at all. Under the intended rule it must give true. The second must give false even though 1 is much smaller than 100.

More rows alone would cover only a few fixed pairs. The rule in the comment says away beats toward whatever the distances are, so I also add a Fact that sweeps three toward angles (0.2, 0.9, 1.4), three away angles (1.8, 2.4, 3.0) and three squared distances (0.25, 4, 100) for each side. Every combination must prefer the away exit, and the swapped call must reject the toward one. That is 81 pairs checked both ways. Keeping the two sets of angles on opposite sides of the right angle means no case ever compares two away or two toward exits with equal values. The tie-breaking rules for equal distances or equal angles are not stated anywhere, so the sweep never touches them.

No production code or existing row changes. The existing comment above the theory already describes the rule that the new rows check, so it stays as it is.

@@ -125,8 +125,29 @@
     [InlineData(2.0f, 9f, 2.5f, 4f, false)]
     [InlineData(0.3f, 4f, 0.5f, 1f, false)]
     [InlineData(0.8f, 4f, 0.5f, 1f, true)]
+    [InlineData(2.0f, 1f, 2.5f, 4f, true)]
+    [InlineData(1.4f, 1f, 1.8f, 100f, false)]
     public void ExitsAwayFromThePlayerWin(float angle, float distanceSquared, float bestAngle, float bestDistanceSquared, bool preferred)
         => Assert.Equal(preferred, AshleyCarryRules.PreferExit(angle, distanceSquared, bestAngle, bestDistanceSquared));
+
+    /// <summary>
+    /// Sweeps angles on both sides of a right angle and a spread of distances: an exit away from
+    /// the player must beat one toward the player however near the toward one is, and lose to it
+    /// when the two are swapped.
+    /// </summary>
+    [Fact]
+    public void AwayBeatsTowardAtAnyDistance()
+    {
+        float[] toward = { 0.2f, 0.9f, 1.4f }, away = { 1.8f, 2.4f, 3.0f }, distances = { 0.25f, 4f, 100f };
+        foreach (var a in away)
+            foreach (var t in toward)
+                foreach (var da in distances)
+                    foreach (var dt in distances)
+                    {
+                        Assert.True(AshleyCarryRules.PreferExit(a, da, t, dt));
+                        Assert.False(AshleyCarryRules.PreferExit(t, dt, a, da));
+                    }
+    }
 
     [Fact]
     public void VariantPacking()
